StandardThickness can say whether a border has one particular edge, every edge or no edge, but nothing in between. A view cannot bind to "left and right" or "top and bottom" as a unit. A border picker also cannot ask whether the current border already contains the edges of a chosen preset, or switch those edges on and off while leaving the rest alone, without handling all four flags itself. Please let the view model deal with groups of edges directly, including a sensible result for the "no border" choice. Existing properties and presets must keep behaving as they do.

The view model stores four edge flags and derives two summaries from them, HasAllBorders and HasNoBorder. Those summaries cover only the extremes. Everything between one edge and four has to be worked out from the individual flags by whoever needs it, and that is the gap I want to close.

Take an instance with HasLeft and HasRight true and the other two flags false. Today HasAllBorders reads false and HasNoBorder reads false, which is exactly what LeftBorderThickness reports for the same two properties, as its own comment says. The summaries cannot tell a pair of opposite edges from a lone left edge, so a view has to combine two bindings to find out.

The second half of the problem is changing edges as a group. Setting HasAllBorders or HasNoBorder to true rewrites all four flags, and setting either to false does nothing. A picker whose user clicks the left preset while the top edge is drawn has no single operation for "switch the left edge, keep the top". It has to know which flags the preset carries, compare them with the current ones and write the result back, and every picker would repeat that logic.

For the pairs I add HasLeftAndRight and HasTopAndBottom as derived properties, each with its own handle on Metadata beside the existing ones. That keeps the rule stated there, one handle for each stored or derived property, and it gives views something to bind to in the same way as the present summaries. With the left and right example, HasLeftAndRight reads true, whatever the remaining edges do, and HasTopAndBottom reads false.

Their setters follow the convention the class already has. True turns on the two edges of the pair and does not touch the other two, so setting HasTopAndBottom on a left-only border gives left, top and bottom. False is ignored, because "not both" leaves open which edge should go. Clearing the pair on false would be tempting for a check box, but it would make these two setters behave differently from HasAllBorders, and switching off is better served by an explicit toggle.

For querying and switching I use another StandardThickness as the operand instead of introducing an enum of edges. The presets are already StandardThickness instances, so the item the user picks can be passed straight in. An enum would be a second description of the same four flags, and somebody would have to convert between the two. An operand with several flags set works too, so a caller can build a left-and-right choice today without a new preset.

IncludesEdges answers whether every edge of the operand is drawn here. Extra edges on the current border do not matter, so a border with left and top includes the left preset. A plain subset test has one awkward result, though: an operand without edges is contained in everything, so the "no border" preset would look selected on every border. I treat that operand separately and return HasNoBorder, which makes the "no border" item selected only when it really describes the border.

ToggleEdges builds on that test. If the operand's edges are all drawn, they are switched off; if any is missing, all of them are switched on. Edges the operand does not mention keep their value. For a border with left and top, toggling LeftBorderThickness leaves only the top, and toggling it again brings left back. For a border with only left, toggling AllBordersThickness draws all four, and a second toggle clears all four.

The partial case is where a different rule could be argued for. Flipping each edge on its own would turn a left-only border with a left-and-right operand into a right-only border, which is hardly what someone choosing the pair expects. Completing the group first and clearing it on the next toggle is easier to predict, and it agrees with IncludesEdges: after a toggle with a separate non-empty operand, the answer for that operand is always the opposite of what it was.

The "no border" operand needs its own meaning here as well. There are no edges to switch, so a literal toggle would do nothing and the item would be dead in a picker. I make it clear the border by setting HasNoBorder to true. Toggling it a second time leaves the border empty, since there is no earlier set of edges to restore, and I do not want the view model to start remembering one.

All the whole-border writes go through a small private SetEdges helper, including the existing setters for HasAllBorders and HasNoBorder. It assigns left, top, right and bottom in the order those setters use now, through the same public properties, so each edge's own setter still runs and callers of the old setters get the same values. The helper also settles aliasing: its arguments are all evaluated before the first assignment, so toggling an instance with itself clears every edge it had instead of reading flags it has just changed.

One hazard deserves a comment. The presets are static and shared, yet their edges can be assigned, and a method that changes edges makes it easier to call it on a preset by mistake. Toggling a preset would alter it for everyone who uses it. Making the presets reject changes would be a change in behaviour that nobody asks for here, so I extend their documentation to say they belong on the operand side. I also add no pair presets, because the presets carry localized names and new ones would need new resource texts.

Existing users should notice nothing. I know of a converter that takes a StandardThickness as its parameter, checks HasAllBorders and HasNoBorder and then goes through the edges one at a time, and another path that fills a new instance from the four sides of a thickness. Those members keep their names and meaning. A pair passed as that converter's parameter would probably still be judged by its first edge only, so a picker that wants pairs should use the new query instead.

A test should pin the pair properties for one edge, both edges and all four, and check that assigning false to them changes nothing. For the query, the important cases are a subset, a missing edge, and the empty operand against both an empty and a non-empty border. For the toggle I would cover a full match, a partial match, untouched neighbouring edges, the empty operand and an instance toggled with itself, and confirm that a separate operand is unchanged afterwards. Change notification for the new pairs rests on GetDerivedValue, so a test should also check that a bound HasLeftAndRight is announced when HasRight changes.

@@ -2,7 +2,9 @@
  * View model describing which edges of a border are drawn, with localized presets for single
  * edges, all edges and none. The four edge flags are stored through the managed state helpers,
  * keyed by handles on a shared Metadata singleton. HasAllBorders and HasNoBorder are derived from
- * those flags, and setting either derived flag to true rewrites all four edges.
+ * those flags, and setting either derived flag to true rewrites all four edges. HasLeftAndRight
+ * and HasTopAndBottom are derived as well, but setting one to true draws only its own two edges.
+ * IncludesEdges and ToggleEdges work on the group of edges drawn by another StandardThickness.
  */
 using Sybase.Core.ComponentModel;
 
@@ -30,6 +32,12 @@
 
 			public readonly ManagedStateObject.PropertyHandle HasBottom =
 				new ManagedStateObject.PropertyHandle("HasBottom", ManagedStateObject.PropertyFlags.None);
+
+			public readonly ManagedStateObject.PropertyHandle HasLeftAndRight =
+				new ManagedStateObject.PropertyHandle("HasLeftAndRight", ManagedStateObject.PropertyFlags.None);
+
+			public readonly ManagedStateObject.PropertyHandle HasTopAndBottom =
+				new ManagedStateObject.PropertyHandle("HasTopAndBottom", ManagedStateObject.PropertyFlags.None);
 
 			public readonly ManagedStateObject.PropertyHandle HasAllBorders =
 				new ManagedStateObject.PropertyHandle("HasAllBorders", ManagedStateObject.PropertyFlags.None);
@@ -77,6 +85,8 @@
 		/// <summary>
 		/// Each preset sets only its own flags and the rest keep their false default. So
 		/// LeftBorderThickness reports HasLeft true, with both HasAllBorders and HasNoBorder false.
+		/// The presets are shared, so pass them to ToggleEdges as the argument; calling it on a
+		/// preset would change that preset for everyone.
 		/// </summary>
 		public static readonly StandardThickness LeftBorderThickness = new StandardThickness
 		{
@@ -164,6 +174,45 @@
 			set
 			{
 				this.SetStateValue(((Metadata)this.ObjectMetadata).HasBottom, value, () => value != this.HasBottom);
+			}
+		}
+
+		public bool HasLeftAndRight
+		{
+			get
+			{
+				// True whatever the top and bottom edges are.
+				return this.GetDerivedValue(((Metadata)this.ObjectMetadata).HasLeftAndRight,
+					() => this.HasLeft && this.HasRight);
+			}
+
+			set
+			{
+				// Assigning false does nothing, since it does not say which edge should go.
+				if (value == true)
+				{
+					this.HasLeft = true;
+					this.HasRight = true;
+				}
+			}
+		}
+
+		public bool HasTopAndBottom
+		{
+			get
+			{
+				return this.GetDerivedValue(((Metadata)this.ObjectMetadata).HasTopAndBottom,
+					() => this.HasTop && this.HasBottom);
+			}
+
+			set
+			{
+				// False is ignored here for the same reason.
+				if (value == true)
+				{
+					this.HasTop = true;
+					this.HasBottom = true;
+				}
 			}
 		}
 
@@ -182,10 +231,7 @@
 				// all".
 				if (value == true)
 				{
-					this.HasLeft = true;
-					this.HasTop = true;
-					this.HasRight = true;
-					this.HasBottom = true;
+					this.SetEdges(true, true, true, true);
 				}
 			}
 		}
@@ -204,12 +250,56 @@
 				// false.
 				if (value == true)
 				{
-					this.HasLeft = false;
-					this.HasTop = false;
-					this.HasRight = false;
-					this.HasBottom = false;
+					this.SetEdges(false, false, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every edge drawn by the argument is drawn here too. An argument without
+		/// any edge is included only when this instance has no border either.
+		/// </summary>
+		public bool IncludesEdges(StandardThickness edges)
+		{
+			if (edges.HasNoBorder)
+			{
+				return this.HasNoBorder;
+			}
+
+			return (this.HasLeft || !edges.HasLeft)
+				&& (this.HasTop || !edges.HasTop)
+				&& (this.HasRight || !edges.HasRight)
+				&& (this.HasBottom || !edges.HasBottom);
+		}
+
+		/// <summary>
+		/// Removes the edges drawn by the argument if all of them are drawn here, and otherwise
+		/// draws them all. Other edges are kept, but an argument without any edge clears the border.
+		/// </summary>
+		public void ToggleEdges(StandardThickness edges)
+		{
+			if (edges.HasNoBorder)
+			{
+				this.HasNoBorder = true;
+				return;
+			}
+
+			bool draw = !this.IncludesEdges(edges);
+
+			// All arguments are read before the first edge is written, so edges may be this instance.
+			this.SetEdges(
+				edges.HasLeft ? draw : this.HasLeft,
+				edges.HasTop ? draw : this.HasTop,
+				edges.HasRight ? draw : this.HasRight,
+				edges.HasBottom ? draw : this.HasBottom);
+		}
+
+		private void SetEdges(bool left, bool top, bool right, bool bottom)
+		{
+			this.HasLeft = left;
+			this.HasTop = top;
+			this.HasRight = right;
+			this.HasBottom = bottom;
 		}
 	}
 }
